Rows in the owner-drawn list do not adapt to what they contain. Every row keeps the control's current ItemHeight even when the assigned ImageList holds taller images or an extended item carries a larger font. Tall images lose their bottom part, and large item fonts are cut off. Text and images are also pinned to the top of the row instead of sitting in its middle. Rows should grow to fit the tallest image or item font, and return to their earlier height once nothing needs the extra room. Images and text should be centred vertically within each row.

Setting ImageList, or defining a font on an ExtendedComboBoxItem, switches the control to OwnerDrawFixed. In that mode every row, and the closed edit portion of a DropDownList box, gets the same height, ItemHeight. The ImageList setter only chooses between Normal and OwnerDrawFixed and never looks at ItemHeight. The rebuild handler for the extended collection, extendedComboBoxItems_Invalidate, only clears and refills Items. Nothing in the control ties the row height to the size of the images or item fonts it is asked to draw.

OnDrawItem then paints into e.Bounds as it stands. The enabled branch calls imageList.Draw at e.Bounds.X, e.Bounds.Y, and the disabled branch passes the same point to ControlPaint.DrawImageDisabled. The image always starts at the top edge of the row, and whatever does not fit below is lost. The text goes through DrawText with only DT_SINGLELINE and DT_LEFT into a rectangle running from e.Bounds.Top to e.Bounds.Bottom. DrawText places such text at the top of the rectangle, so in a row taller than the font the text hugs the top edge. With a per-item font larger than the row, the bottom of the glyphs is clipped.

Take a concrete case. ItemHeight is 15 and the image list has 32 by 32 images. Today every row is 15 pixels high, the image is drawn from Bounds.Y, and its lower 17 pixels never appear. If the application instead raises ItemHeight to 40 by hand to make room, the 32-pixel image sits at the top with 8 empty pixels below it. The text sits at the very top as well, so the image and the text are both misaligned.

The fix has two halves. First, ItemHeight must follow the content. Second, drawing must centre the content in whatever row height results, since a row can still be taller than the image, for instance when the application chose a larger height itself.

For the height, I add a private helper, FitItemHeightToContent. It collects a content height from two sources. One is the image list's ImageSize.Height. The other is the tallest Font.Height among the items of extendedComboBoxItems that carry a font, plus two pixels so the text is not jammed against the row edges. The new ItemHeight is the larger of that content height and a base height, capped at 255, the upper limit that ItemHeight accepts. The helper never lowers the height below what the control had before the fit. An application that set generous rows deliberately keeps them.

The height also has to come back down. Without that, clearing the image list would leave 32-pixel rows behind for good. The helper therefore remembers, in a new field itemHeightBeforeFit, the height the control had before it first raised it. It uses that remembered height as the base on every later call. When the content no longer needs more than the base, it restores the base and clears the field to 0. The same base also handles switching between image lists. Swapping 32-pixel images for 16-pixel ones brings the rows back to 16 or to the original height, whichever is larger, instead of leaving them at 32.

I prefer this to a MeasureItem-based OwnerDrawVariable scheme. The control is built around OwnerDrawFixed: both the ImageList setter and SetOwnerDrawFixedInternal set that mode. Variable rows would also change how the closed portion of the box is sized.

The helper runs in two places. The ImageList setter calls it after settling the draw mode, so the restore on clearing happens after the switch back to Normal. The Invalidate handler of the extended collection calls it after the Items rebuild. That is the point where item fonts can appear or disappear. I call it outside the DesignMode check, because the ImageList setter adjusts the height in the designer too, and both sources of content should behave the same way there. The designer will then serialize the fitted ItemHeight. On load, the serialized value matches what the fit produces, so the two agree. The setter's comment gains a sentence saying that the height is fitted as well.

For the drawing, the image's top becomes e.Bounds.Y plus half of the spare height, e.Bounds.Height minus ImageSize.Height. This is clamped at zero so an image taller than the row still starts at the top, as today, rather than being pushed above it. Both the enabled and the disabled branch use that top.

For the text, I add DT_VCENTER to both DrawText calls. Together with DT_SINGLELINE, which is already passed, Windows centres the line within the rectangle. It does so using the font actually selected into the device context. That matters because the branch for plain items never selects a font, so measuring this.Font myself could pick the wrong height. The flag is declared as a private constant in the class with its Win32 value, 0x00000004. It is combined with the NativeMethods flags the same way they are combined today.

Walking the example through the new code: with ItemHeight 15 and 32-pixel images, assigning ImageList records 15 in itemHeightBeforeFit and sets ItemHeight to 32. Each image is drawn at Bounds.Y plus (32 − 32) / 2, which is 0, and the text is centred. Setting ImageList back to null with no item fonts gives a base of 15 and a content height of 0. ItemHeight returns to 15 and the field resets to 0. With the hand-set height of 40 and 32-pixel images, nothing is raised, since 40 already fits. The image moves down by (40 − 32) / 2 = 4 pixels and the text sits in the middle. An extended item whose font is 25 pixels high raises a 15-pixel row to 27, and the rest of the list shares that height.

There are edge cases. An ImageList whose ImageSize changes after assignment is not noticed until ImageList or the items are set again, as nothing is notified. Likewise, an ItemHeight that the application changes while a raise is in effect is discarded in favour of the remembered base at the next fit. Both are acceptable for a property that applications normally set once. The 255 cap keeps the ItemHeight setter from throwing for the largest images an ImageList allows. The iteration over extendedComboBoxItems uses the same typed foreach that the SelectedValue setter already uses. The SelectedValue path and ColorPicker's use of base.SelectedValue are untouched.

A test should pin down several things. Assigning an ImageList with images taller than ItemHeight raises ItemHeight to the image height. Clearing it restores the exact previous value. An explicitly larger ItemHeight is left alone. Adding an extended item with a large font raises the height, and removing it lowers the height again. For drawing, a check that rendering a row into a bitmap puts the image's first non-background row at the computed centred offset would catch a regression in the placement.

@@ -42,6 +42,17 @@
         /// </summary>
         private ImageList imageList;
 
+        /// <summary>
+        /// The ItemHeight the control had before images or item fonts needed taller rows, or 0
+        /// when the height has not been raised. It is put back once nothing needs the extra room.
+        /// </summary>
+        private int itemHeightBeforeFit = 0;
+
+        /// <summary>
+        /// DrawText flag that centres single-line text vertically within its rectangle.
+        /// </summary>
+        private const int DT_VCENTER = 0x00000004;
+
         private System.ComponentModel.Container components = null;
 
         #endregion
@@ -138,7 +149,8 @@
             }
             // Owner drawing is needed when there are images or per-item fonts. Clearing the list
             // returns to Normal drawing only when the item collection's ContainsFontDefinition
-            // also reports false.
+            // also reports false. The row height is then fitted so that the images are not
+            // clipped, or put back once they are gone.
             set
             {
                 imageList = value;
@@ -146,6 +158,7 @@
                     DrawMode = DrawMode.Normal;
                 else
                     DrawMode = DrawMode.OwnerDrawFixed;
+                FitItemHeightToContent();
             }
         }
 
@@ -332,6 +345,35 @@
         }
 
         /// <summary>
+        /// Owner-drawn rows all share ItemHeight. Images taller than that, or item fonts larger
+        /// than it, would be clipped at the bottom. This raises ItemHeight to the tallest content
+        /// and puts the earlier height back once the image list and item fonts no longer need it.
+        /// A height that already fits is never lowered.
+        /// </summary>
+        private void FitItemHeightToContent()
+        {
+            // The height to fall back to is the one from before the last raise, if any.
+            int baseHeight = itemHeightBeforeFit > 0 ? itemHeightBeforeFit : ItemHeight;
+            int contentHeight = 0;
+
+            if (imageList != null)
+                contentHeight = imageList.ImageSize.Height;
+
+            foreach (ExtendedComboBoxItem item in this.extendedComboBoxItems)
+            {
+                // Two pixels of room keep the text off the row edges.
+                if (item.Font != null)
+                    contentHeight = Math.Max(contentHeight, item.Font.Height + 2);
+            }
+
+            // ItemHeight accepts values from 1 to 255 only.
+            int wanted = Math.Min(Math.Max(baseHeight, contentHeight), 255);
+            itemHeightBeforeFit = wanted > baseHeight ? baseHeight : 0;
+            if (ItemHeight != wanted)
+                ItemHeight = wanted;
+        }
+
+        /// <summary>
         /// Example: the text is "ap" with the caret at 2, and 'p' is typed. FindString("app") finds
         /// "Apple", so Text becomes "Apple", selStart is 3 (2 + 1) and selLength is 4 (5 - 2 + 1).
         /// The completion replaces the typed casing with the item's own.
@@ -472,16 +514,19 @@
                 // also skipped.
                 if (imageIndex > -1 && imageList != null && imageIndex < imageList.Images.Count)
                 {
+                    // The image is centred in the row, which can be taller than the image. An
+                    // image taller than the row still starts at its top.
+                    int imageTop = e.Bounds.Y + Math.Max(0, (e.Bounds.Height - imageList.ImageSize.Height) / 2);
                     if (this.Enabled)
                     {
-                        imageList.Draw(e.Graphics, e.Bounds.X, e.Bounds.Y, imageIndex);
+                        imageList.Draw(e.Graphics, e.Bounds.X, imageTop, imageIndex);
                     }
                     else
                     {
                         // The Images indexer returns a new bitmap each time, so this copy is
                         // disposed after drawing.
                         Image im = imageList.Images[imageIndex];
-                        ControlPaint.DrawImageDisabled(e.Graphics, im, e.Bounds.X, e.Bounds.Y, this.BackColor);
+                        ControlPaint.DrawImageDisabled(e.Graphics, im, e.Bounds.X, imageTop, this.BackColor);
                         im.Dispose();
                     }
                 }
@@ -520,6 +565,8 @@
                     right = right - imageList.ImageSize.Width;
                 }
 
+                // The rectangle spans the whole row height; DT_VCENTER centres the line in it
+                // using the font that is actually selected into the device context.
                 RECT rect = new RECT(left, e.Bounds.Top, right, e.Bounds.Bottom);
 
                 if (item is ExtendedComboBoxItem)
@@ -537,14 +584,14 @@
                     // deleted, because it is no longer in use.
                     hObj = new HandleRef(lFont, lFont.ToHfont());
                     IntPtr hOld = NativeMethods.SelectObject(hdc, hObj);
-                    NativeMethods.DrawText(hdc, itemText, itemText.Length, ref rect, (NativeMethods.DT_SINGLELINE | NativeMethods.DT_LEFT));
+                    NativeMethods.DrawText(hdc, itemText, itemText.Length, ref rect, (NativeMethods.DT_SINGLELINE | NativeMethods.DT_LEFT | DT_VCENTER));
                     HandleRef hOldObj = new HandleRef(lFont, hOld);
                     NativeMethods.SelectObject(hdc, hOldObj);
                     NativeMethods.DeleteObject(hObj);
                 }
                 else
                 {
-                   NativeMethods.DrawText(hdc, itemText, itemText.Length, ref rect, (NativeMethods.DT_SINGLELINE | NativeMethods.DT_LEFT));
+                   NativeMethods.DrawText(hdc, itemText, itemText.Length, ref rect, (NativeMethods.DT_SINGLELINE | NativeMethods.DT_LEFT | DT_VCENTER));
                 }
 
                 e.Graphics.ReleaseHdc(dc);
@@ -567,6 +614,10 @@
                 this.Items.Clear();
                 this.Items.AddRange(extendedComboBoxItems.ToArray());
             }
+
+            // Item fonts may have come or gone, so the row height is fitted again, in design
+            // mode too, as the ImageList setter does.
+            FitItemHeightToContent();
         }
 
         #endregion
